The interop structs expose the terminal's raw encodings and nothing else. Price-presence flags are shorts that are "1 when present", the order side is a "B"/"S" string, and an order update's time is a yyyyMMddHHmmss string. Every consumer has to repeat these rules by hand, comparing flags to 1, comparing side letters and parsing the timestamp itself, which is easy to get subtly wrong. I'd like the structs to offer read-only, typed views of these fields: booleans for the price flags and the side, and a parsed update time. The marshalled layout must stay exactly as it is.

These structs mirror what the terminal passes over COM. The fields are declared sequentially with Pack=8, and the ones that carry meaning beyond their raw type are documented only in the summaries. structSTIQuoteUpdate has bBidPrice, bAskPrice and bLastPrice. structSTIQuoteSnap has six such flags. Both summaries say a flag is 1 when its price is present. structSTIOrder documents bstrSide as "B" or "S". structSTIOrderUpdate documents bstrUpdateTime as yyyyMMddHHmmss. None of this is expressed in code, so every reader has to restate it.

Consumers do exactly that today. The quote adaptor checks stiQuoteSnap.bHighPrice == 1, bLowPrice == 1 and bOpenPrice == 1. The stub terminal checks update.bBidPrice == 1 and update.bLastPrice == 1. The order adaptor writes "B" or "S" by hand. The rule is simple, but it is scattered, and a reader who assumes VARIANT_BOOL semantics could easily write != 0 or == -1 in one place and == 1 in another. The timestamp is worse, because parsing it needs a format string and a culture, and that is the sort of thing people copy inconsistently.

The wanted feature is a set of typed, read-only accessors that live next to the fields they interpret. For the quote structs I add HasBidPrice, HasAskPrice and HasLastPrice. The snap also gets HasOpenPrice, HasHighPrice and HasLowPrice. For structSTIOrder I add IsBuy and IsSell. For structSTIOrderUpdate I add UpdateTime, a nullable DateTime.

The constraint that matters most is the marshalled layout. These types cross a COM boundary and have GUIDs, so adding an instance field would shift every following offset and break the contract with the terminal. That rules out auto-properties, because each one carries a hidden backing field. Every accessor is therefore a plain get-only property with an explicit body that reads existing fields. Properties without backing storage add nothing to the instance, so LayoutKind.Sequential and Pack=8 produce the same layout as before.

I also keep the flag accessors read-only instead of giving them setters. The stub terminal assigns snap.bAskPrice = 1 directly, and that keeps working unchanged. A setter would introduce a second way to write the encoding, and this change is about reading it consistently.

For the flags I compare with == 1, not != 0. The documentation says 1, and existing callers compare with == 1. Using != 0 would quietly change what counts as present for any other value, and that is a behaviour choice I don't want to slip in here. So bBidPrice = 1 gives HasBidPrice true, and bBidPrice = 0 gives false. Any other value also gives false, exactly as today's hand-written checks treat it.

The side accessors follow the same rule. IsBuy is bstrSide == "B" and IsSell is bstrSide == "S". Both are false for a null or unexpected side. I do not define IsSell as !IsBuy, because that would report a default-initialised order with no side as a sell.

UpdateTime uses DateTime.TryParseExact with "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null when parsing fails. TryParseExact returns false for a null string instead of throwing, so an update whose time was never filled in yields null, not an exception inside a property getter. For "20240102093015" the result is 2 January 2024 09:30:15. For the thirteen-character "2024010209301" it is null. The string carries no zone, so the result has DateTimeKind.Unspecified. I say so in the comment so nobody assumes UTC or local time. I use the older explicit out-variable style rather than newer syntax, because the file gives no sign of its language level.

This needs two new imports: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. They go beside the existing System.Runtime.InteropServices using inside the namespace, matching where that one sits. The empty passthrough structs get nothing, since they have no fields to interpret. structSTIOrderReject's nRejectReason has no documented encoding here, so I leave it alone rather than invent one.

A test should pin down several things. Each Has... property is true exactly when its field is 1, including a value such as -1, which must give false. IsBuy and IsSell are both false for a null side. UpdateTime parses a well-formed string to the expected components, and returns null for null, a wrong-length string and an impossible date such as "20241301000000". A layout check is also worthwhile: Marshal.SizeOf and Marshal.OffsetOf for each changed struct should match their values before this work, which shows the properties added nothing to the native shape.

@@ -1,5 +1,7 @@
 namespace SterlingLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +30,15 @@
         public short bBidPrice;
         public short bAskPrice;
         public short bLastPrice;
+
+        /// <summary>True when this update carries a bid price.</summary>
+        public bool HasBidPrice { get { return bBidPrice == 1; } }
+
+        /// <summary>True when this update carries an ask price.</summary>
+        public bool HasAskPrice { get { return bAskPrice == 1; } }
+
+        /// <summary>True when this update carries a last price.</summary>
+        public bool HasLastPrice { get { return bLastPrice == 1; } }
     }
 
     /// <summary>
@@ -57,6 +68,24 @@
         public short bOpenPrice;
         public short bHighPrice;
         public short bLowPrice;
+
+        /// <summary>True when the bid price is known.</summary>
+        public bool HasBidPrice { get { return bBidPrice == 1; } }
+
+        /// <summary>True when the ask price is known.</summary>
+        public bool HasAskPrice { get { return bAskPrice == 1; } }
+
+        /// <summary>True when the last price is known.</summary>
+        public bool HasLastPrice { get { return bLastPrice == 1; } }
+
+        /// <summary>True when the open price is known.</summary>
+        public bool HasOpenPrice { get { return bOpenPrice == 1; } }
+
+        /// <summary>True when the high price is known.</summary>
+        public bool HasHighPrice { get { return bHighPrice == 1; } }
+
+        /// <summary>True when the low price is known.</summary>
+        public bool HasLowPrice { get { return bLowPrice == 1; } }
     }
 
     /// <summary>
@@ -84,6 +113,12 @@
         public string bstrListingExch;
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrClOrderId;
+
+        /// <summary>True when bstrSide is "B".</summary>
+        public bool IsBuy { get { return bstrSide == "B"; } }
+
+        /// <summary>True when bstrSide is "S".</summary>
+        public bool IsSell { get { return bstrSide == "S"; } }
     }
 
     /// <summary>
@@ -108,6 +143,23 @@
         public string bstrUpdateTime;
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrLogMessage;
+
+        /// <summary>
+        /// bstrUpdateTime parsed as yyyyMMddHHmmss, or null when it is missing or malformed.
+        /// The result carries no time zone (DateTimeKind.Unspecified).
+        /// </summary>
+        public DateTime? UpdateTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(bstrUpdateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
